The story viewer can only be paged with its on-screen Next, Prev and Skip buttons. Players at a keyboard cannot use the arrow keys to move between pages or Escape to leave. This makes the intro and the in-game story screens awkward to read on desktop builds.

Add keyboard paging that behaves exactly like the buttons, including how the story ends in the Story scene and elsewhere. It should be on by default, and each viewer should be able to turn it off or choose its own keys in the inspector.

A key press must never page past the end while the next scene is loading. It also must not page on the same frame the viewer is shown.

Today the class is driven only by the three public click handlers. OnNextBtnClick advances `_current` and ends the story once it equals `_storyImage.Length`. OnPrevBtnClick steps back unless `_current` is 0. OnSkipBtnClick ends the story at once. In the Story scene, ending means saving Intro as 0 and loading EpisodeSelect. In any other scene, the object hides itself and its current image. There is no `Update`, and nothing reads input, so a keyboard user has no way in.

The simplest correct approach is to poll keys in a new `Update` and call the existing handlers. I don't want to repeat their logic. The end-of-story behaviour, with its scene check, the PlayerPrefs write and the hide path, lives in two places already. A third copy in the key handling would drift. Routing keys through OnNextBtnClick, OnPrevBtnClick and OnSkipBtnClick means a key press and a click have the same result in every case, including Prev doing nothing on the first page.

The file already depends only on UnityEngine and UnityEngine.SceneManagement. The legacy `Input.GetKeyDown` lives in UnityEngine, so no new import or input package is needed. `GetKeyDown` fires once per press, so holding an arrow key does not race through the pages.

For the default keys I pick RightArrow and PageDown for Next, LeftArrow and PageUp for Prev, and Escape for Skip. I deliberately leave out Space and Return. The buttons are probably ordinary UI Buttons under an EventSystem, which sends Submit to the selected button on those keys. After a mouse click on Next, that button probably stays selected, so Space would page once through Submit and again through my polling. Arrow keys can also move UI selection, but that only changes focus and doesn't click anything. The keys are public arrays plus one public `KeyCode` for skip, so a viewer can change them in the inspector. A `_keyboardInput` bool, true by default, turns the whole feature off for a viewer that should only respond to clicks.

Two edge cases need guards in `Update`. The first is the end of the story in the Story scene. OnNextBtnClick calls `SceneManager.LoadScene`, and that takes effect on a later frame, so `_current` sits at `_storyImage.Length` while the object may still receive Update. Another Next press there would make `_current` one past the length. It would take the else branch and index `_storyImage[_current - 1]` out of range. A button click could hit the same thing, but I'm not changing click behaviour here. I only make sure key input stops once `_current >= _storyImage.Length`. In the other scenes the object deactivates itself, so Update stops on its own. `OnEnable` resets `_current` to 0, so the guard clears the next time the viewer is shown.

The second edge case is the frame the viewer is shown. If some other script enables this object in its own Update, in response to a key press, this Update may run in the same frame. It would then see the same key as freshly pressed and turn a page the player never saw. Storing `Time.frameCount` in OnEnable and ignoring input while the frame count still matches avoids that. The field starts at -1, so it never matches a real frame before the first enable. OnEnable always runs before the first Update of an active object anyway.

Take a three-image viewer in the Story scene with `_current` at 2. Pressing RightArrow today does nothing. With the change, Update sees the key and calls OnNextBtnClick. `_current` becomes 3, which equals the length, so Intro is saved as 0 and EpisodeSelect is loaded. A further RightArrow before the load completes is ignored because 3 is not less than 3. Now take the same viewer outside the Story scene with `_current` at 0. Pressing LeftArrow calls OnPrevBtnClick, which leaves everything as it is, just as a click does. Pressing Escape hides the viewer and image 0, exactly as the Skip button does.

The keys are checked in the order Next, Prev, Skip, with else-if between them. So if two are pressed in the same frame, only one action happens. That keeps at most one image change per frame and avoids, say, skipping and then paging an object that has just hidden itself. A null key array is treated as no keys, so clearing a list in the inspector simply disables that direction. `Input.GetKeyDown(KeyCode.None)` is false, so setting `_skipKey` to None disables Skip from the keyboard without a special case.

Existing callers are unaffected. Code that builds a viewer and assigns `_storyImage` keeps working because the new fields have defaults. The click handlers keep their names and bodies, so invoking OnPrevBtnClick by name behaves as before. No stored setting changes; Intro is written in the same places with the same value. The header comment describes the class's behaviour, so it gains a sentence about keyboard paging and the guards.

A test should pin down a few things. A Next key on the last page ends the story the same way as a click in both scene kinds. A Next key after the end does nothing and throws nothing. A key held on the enabling frame does not turn the page. Turning `_keyboardInput` off makes the keys inert while clicks still work.

@@ -1,7 +1,9 @@
 /*
  * Pages through _storyImage with only the current image active. On the last Next or on Skip, in
  * the Story scene it saves Intro as 0 and loads EpisodeSelect; in any other scene it hides itself
- * and its current image. Effect volume is applied once in Start.
+ * and its current image. Effect volume is applied once in Start. Unless _keyboardInput is off, the
+ * next, prev and skip keys act like the buttons; keys are ignored on the frame the viewer is shown
+ * and once the story has ended.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,9 +13,45 @@
     public GameObject[] _storyImage;
     int _current;
 
+    // Keyboard paging: the next keys act like Next, the prev keys like Prev and the skip key like
+    // Skip. Space and Return are left out so they do not also submit a selected UI button.
+    public bool _keyboardInput = true;
+    public KeyCode[] _nextKeys = { KeyCode.RightArrow , KeyCode.PageDown };
+    public KeyCode[] _prevKeys = { KeyCode.LeftArrow , KeyCode.PageUp };
+    public KeyCode _skipKey = KeyCode.Escape;
+    int _enabledFrame = -1;
+
     void Start()
     {
         SetSound();
+    }
+
+    void Update()
+    {
+        if (!_keyboardInput)
+        {
+            return;
+        }
+
+        // Ignore the frame the viewer was shown on, so the key that opened it does not also page
+        // it, and stop once the last page has been passed while the next scene is loading.
+        if (Time.frameCount == _enabledFrame || _current >= _storyImage.Length)
+        {
+            return;
+        }
+
+        if (IsAnyKeyDown(_nextKeys))
+        {
+            OnNextBtnClick();
+        }
+        else if (IsAnyKeyDown(_prevKeys))
+        {
+            OnPrevBtnClick();
+        }
+        else if (Input.GetKeyDown(_skipKey))
+        {
+            OnSkipBtnClick();
+        }
     }
 
     void OnEnable()
@@ -21,6 +59,7 @@
         // Starts again from the first image each time it is enabled. _storyImage must not be
         // empty.
         _current = 0;
+        _enabledFrame = Time.frameCount;
         _storyImage[_current].SetActive(true);
     }
 
@@ -92,4 +131,22 @@
             }
         }
     }
+
+    bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        if (keys == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keys.Length; i++)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
